Curve parameters let a device type give a setting its own standard, lower and upper factor, but TL2 and A are left out. TL2 is always scaled by whatever factor TL has, and A cannot be scaled at all, so a device whose tolerance on either one differs cannot be described and its min and max curves come out wrong. Parameter classes should be able to give TL2 and A their own factor per band. Where no TL2 factor is given, that band must keep following TL, and reading A the way it is read today must still return the raw value.

The gap shows most clearly in GetTL2. When addFactor is true it multiplies mTL2Value by mTLFactor, the active factor that belongs to TL. A parameter class can change TL2 itself through its string setter, but it has no means of saying that the tolerance on TL2 differs from the tolerance on TL. The two are tied together, and the comment on the field says as much: TL2 borrows the active TL factor.

A is in a more limited position. GetA takes no argument and returns mAValue as it stands, and its comment explains that this is because A has no factor. The lower, upper and standard bands therefore all see the same A. A subclass that needs a tolerance there has to multiply by hand outside the mechanism that SetFactor provides, and then it has to work out for itself which band is current.

I treat these as one need, not two. SetFactor already selects one factor per setting for the requested band, and TL2 and A are the two settings that cannot take part on their own terms. Giving both a place in that selection closes the gap, and the new members can follow the shape that TL and Isd already have in the three branches: an active factor assigned from a MIN, MAX or MID field.

The important question for TL2 is what happens when nobody supplies a factor. Today every band of TL2 moves with TL, and existing parameter classes probably depend on that, the WSV one in particular, since it exposes a public GetTL2. If the new TL2 band factors simply started at One like mTLMaxFactor does, such a class would silently lose its tolerance on TL2. So absence has to be distinguishable from a factor of One.

That is why the three TL2 band fields are nullable and start at null. SetFactor resolves each with the null-coalescing operator, for example mTL2MinFactor ?? mTLMinFactor in the MIN branch. I considered using One as the marker for "not set", but a device with no tolerance on TL2 and some tolerance on TL legitimately wants exactly One, and that marker would make it impossible to express. Zero as a marker has a similar flaw, because it would give a real decimal value a hidden meaning.

I resolve the fallback in SetFactor and not in GetTL2. GetTL2 does not know which band is active, only the factor that was picked, so resolving at read time would mean remembering the band as well. Picking at selection time keeps the getter as plain as the others and keeps the existing rule that a band factor changed after SetFactor only counts from the next SetFactor call.

A concrete case for TL2: take TL2 of 20, a TL lower factor of 0.8, and a call to SetFactor(MIN). At present GetTL2(true) gives 16, and no setter can change that without also moving TL. With a TL2 lower factor of 0.9 supplied, the same read gives 18 while TL still uses 0.8. With nothing supplied for TL2, mTL2Factor becomes 0.8 and the answer is 16 as before. With One supplied explicitly the answer is 20, which is the case a One marker would have broken.

The fallback works per band, not all or nothing. If a class supplies only the upper factor for TL2, the MAX branch uses it, while MIN and the standard branch continue with the TL factor of their own band. That seems the least surprising reading, since each band is selected independently. Because the setters accept a nullable decimal, a class can also pass null to go back to following TL, and a plain decimal still converts without a cast.

A needs no fallback, because there is no other setting it follows today. Its active factor and its three band factors are ordinary decimals that start at One, so until a class supplies something, a factored read of A equals the raw value. That is also the safe answer when someone reads A with the factor before any band has been selected.

For reading A I add an overload that takes addFactor and leave the argument-less GetA alone. ClsCurveParamWF declares its own public GetA with the new modifier and no parameters, so changing the base signature, or making the parameter optional, would disturb that hiding for no benefit. The existing form must also keep returning the raw value, because code that calls it today has no reason to expect a tolerance. With A of 5 and an upper factor of 1.1, after SetFactor(MAX), GetA() and GetA(false) return 5 and GetA(true) returns 5.5. Today only the first of those reads exists.

The state before the first SetFactor call deserves a thought. The new mTL2Factor starts at One, so an early GetTL2(true) returns TL2 unscaled. That matches the present behaviour as long as mTLFactor also starts at One, which it probably does given the mTLMaxFactor declaration beside these fields; I will confirm that when making the change. After the first call the choice always comes from the selected branch.

I keep the access levels as they are for settings of this kind. The new setters are protected and write-only like TL2 and A themselves, and the new overload is protected like GetA. A concrete class that wants to expose a factored A can publish it in the same way that classes already publish other getters. No existing member changes its name, type or visibility. A subclass that happens to declare a member with one of the new names would still compile, with a hiding warning at most.

Several comments become false and have to move with the code: the two field summaries saying that TL2 and A have no factors, the remark in the TL2 setter that the result is multiplied by the TL factor, the explanation in GetA of why it takes no argument, and the note in GetTL2 about sharing mTLFactor. I reword each to state the new rule, above all the null fallback, since a maintainer could easily mistake that for an oversight and replace it with One.

A test would use a small subclass that publishes the protected members. It should pin down that TL2 without its own factors gives the TL-scaled value in all three bands, that a supplied TL2 factor affects only its own band and leaves GetTL untouched, that an explicit One is honoured, and that null restores the fallback. For A it should check each band through GetA(true), and that GetA() stays raw whichever band is selected. One more case should set a TL2 factor after SetFactor and confirm that it takes effect only on the next call.

@@ -131,14 +131,30 @@
         private decimal mTLMaxFactor = decimal.One;
 
         /// <summary>
-        /// TL2 has no factor fields of its own; GetTL2 borrows the active TL factor.
+        /// TL2 has its own active factor, which only SetFactor assigns.
         /// </summary>
         private decimal mTL2Value = decimal.One;
-
-        /// <summary>
-        /// A has no factor, so GetA always returns the raw value.
+        private decimal mTL2Factor = decimal.One;
+
+        /// <summary>
+        /// These band factors stay null until a subclass supplies them. For each one that is null,
+        /// SetFactor takes the TL factor of the same band, so TL2 follows TL by default. One is not
+        /// used as the marker, because it is a valid factor.
+        /// </summary>
+        private decimal? mTL2MidFactor = null;
+        private decimal? mTL2MinFactor = null;
+        private decimal? mTL2MaxFactor = null;
+
+        /// <summary>
+        /// A has an active factor and three band factors, all starting at One. GetA() returns the
+        /// raw value; only GetA(true) applies the active factor.
         /// </summary>
         private decimal mAValue = decimal.One;
+        private decimal mAFactor = decimal.One;
+
+        private decimal mAMidFactor = decimal.One;
+        private decimal mAMinFactor = decimal.One;
+        private decimal mAMaxFactor = decimal.One;
 		
         private decimal mIsdValue = decimal.One;
         private decimal mIsdFactor = decimal.One;
@@ -363,17 +379,67 @@
         /// </summary>
         protected string TL2
         {
-            // This is parsed like TL, but the result feeds GetTL2, which multiplies by the TL
+            // This is parsed like TL, but the result feeds GetTL2, which multiplies by the TL2
             // factor.
             set { mTL2Value = ClsCalculation.ToDecimal(value); }
         }
 
         /// <summary>
+        /// TL2Factor(標準値)
+        /// </summary>
+        protected decimal? TL2MidFactor
+        {
+            // Null, the initial state, makes this band follow the TL factor. The same holds for
+            // the two setters below.
+            set { mTL2MidFactor = value; }
+        }
+
+        /// <summary>
+        /// TL2Factor(下限値)
+        /// </summary>
+        protected decimal? TL2MinFactor
+        {
+            set { mTL2MinFactor = value; }
+        }
+
+        /// <summary>
+        /// TL2Factor(上限値)
+        /// </summary>
+        protected decimal? TL2MaxFactor
+        {
+            set { mTL2MaxFactor = value; }
+        }
+
+        /// <summary>
         /// A
         /// </summary>
         protected string A
         {
             set { mAValue = ClsCalculation.ToDecimal(value); }
+        }
+
+        /// <summary>
+        /// AFactor(標準値)
+        /// </summary>
+        protected decimal AMidFactor
+        {
+            set { mAMidFactor = value; }
+        }
+
+        /// <summary>
+        /// AFactor(下限値)
+        /// </summary>
+        protected decimal AMinFactor
+        {
+            set { mAMinFactor = value; }
+        }
+
+        /// <summary>
+        /// AFactor(上限値)
+        /// </summary>
+        protected decimal AMaxFactor
+        {
+            set { mAMaxFactor = value; }
         }
 		
         /// <summary>
@@ -512,6 +578,8 @@
                     mIuFactor = mIuMinFactor;
                     mILFactor = mILMinFactor;
                     mTLFactor = mTLMinFactor;
+                    mTL2Factor = mTL2MinFactor ?? mTLMinFactor;
+                    mAFactor = mAMinFactor;
                     mIsdFactor = mIsdMinFactor;
                     mTsdFactor = mTsdMinFactor;
                     mIiFactor = mIiMinFactor;
@@ -522,6 +590,8 @@
                     mIuFactor = mIuMaxFactor;
                     mILFactor = mILMaxFactor;
                     mTLFactor = mTLMaxFactor;
+                    mTL2Factor = mTL2MaxFactor ?? mTLMaxFactor;
+                    mAFactor = mAMaxFactor;
                     mIsdFactor = mIsdMaxFactor;
                     mTsdFactor = mTsdMaxFactor;
                     mIiFactor = mIiMaxFactor;
@@ -534,6 +604,8 @@
                     mIuFactor = mIuMidFactor;
                     mILFactor = mILMidFactor;
                     mTLFactor = mTLMidFactor;
+                    mTL2Factor = mTL2MidFactor ?? mTLMidFactor;
+                    mAFactor = mAMidFactor;
                     mIsdFactor = mIsdMidFactor;
                     mTsdFactor = mTsdMidFactor;
                     mIiFactor = mIiMidFactor;
@@ -650,11 +722,29 @@
         /// <returns></returns>
         protected decimal GetA()
         {
-            // This getter takes no addFactor argument, because A has no factor.
+            // This form always returns the raw value; GetA(true) applies the active factor.
             return this.mAValue;
         }
 
         /// <summary>
+        /// A算出
+        /// </summary>
+        /// <param name="addFactor">Factorを乗算するか判定(true:乗算,false:乗算しない)</param>
+        /// <returns></returns>
+        protected decimal GetA(bool addFactor)
+        {
+            decimal refer = this.mAValue;
+
+            if (addFactor)
+            {
+                // For example, after SetFactor(MAX) with A 5 and AMaxFactor 1.1 this gives 5.5.
+                refer = refer * this.mAFactor;
+            }
+
+            return refer;
+        }
+
+        /// <summary>
         /// TL算出
         /// </summary>
         /// <param name="addFactor">Factorを乗算するか判定(true:乗算,false:乗算しない)</param>
@@ -682,9 +772,9 @@
 
             if (addFactor)
             {
-                // TL2 shares mTLFactor, so it is scaled by whichever TL band factor SetFactor last
-                // selected.
-                refer = refer * this.mTLFactor;
+                // SetFactor has already resolved the fallback: this is the TL2 factor of the
+                // selected band, or the TL factor of that band when TL2 has none.
+                refer = refer * this.mTL2Factor;
             }
 
             return refer;
